The shape classes can only be written to a file. A caller holding a polygon, a hull or an ellipse has no way to ask how large it is, how long its outline is or where its centre lies, so each analysis has to work that out from the raw coordinates. For an ellipse laid around a longitude/latitude centre those coordinates are degrees, so the result is not a usable size at all. Every shape should report its area, outline length and centre, with metres for such an ellipse. Flat and empty shapes need sensible answers, and file output must stay as it is.

All the base shape offers today is output: saveToFile hands the name, the type, m_adPoints and a point count to CFileOutput, and beyond that there is only Dispose. The coordinates are public, so a caller can derive a size from them, but it then has to know the layout of the array, the closing vertex and the shape type. That knowledge belongs in the shape itself.

The count makes the gap more visible. One form of saveToFile already records how many points a cluster has, and the natural companion to a count is the area it is spread over. With both, a caller can state a density. I leave the call to Write untouched, because the 0.0 it passes may have a meaning in stored files and I have no reason to alter them. The measures are for callers in memory only.

I want three questions answered on the base class: area, length along the points, and centre of gravity. Putting them there, computed from m_adPoints, means a point, a rectangle and a hull all get them without code of their own. The alternative is a formula in each subclass, width times height for a rectangle and so on, but that gives several versions of the same arithmetic, and any later shape would start with nothing.

For the area I sum triangles fanned out from the first vertex. The hull class already has Cross, which gives twice the signed area of exactly such a triangle, yet it is private there. I move it to the base as a protected method with the same signature and the same body, so the hull keeps calling it in the same way and both uses share one definition. Its result for any three points is unchanged.

Fanning from the first vertex also helps precision. The familiar shoelace sum multiplies absolute coordinates, and with projected coordinates in the millions those products are huge and nearly cancel. Cross works on differences from its first argument, so the numbers stay about the size of the shape. I do the same in the centroid, accumulating offsets from the first vertex and adding that vertex back at the end.

Orientation must not leak out. Take the closed ring (2,3), (2,8), (6,8), (6,3), (2,3), which runs clockwise. The two non-zero triangles each give a cross product of -20, so the signed area is -20 and GetArea returns 20. The length is 5 + 4 + 5 + 4 = 18. The centroid offsets are 2 and 2.5, because the negative weights cancel in the division, and the centre comes out as (4, 5.5). At present the only thing to be had for that ring is the array of ten numbers.

Only type 5 encloses anything, so the signed area is zero for every other type. An open polyline would otherwise be silently closed by the fan and report an area it does not have. Length needs no such distinction: it adds the distances between successive vertices, which is the perimeter for a closed ring, the end-to-end length for a polyline, and 0 for a single point.

The centroid needs more care, because a polygon can be flat. Points on one line can give a ring such as A, B, A, whose area is exactly zero, and dividing by it would yield NaN. In that case I weight each segment's midpoint by its length instead. For (0,0), (4,0), (0,0) both segments have length 4 and midpoint offset 2, so the centre is (2, 0), with length 8 and area 0. If the length is zero as well, all vertices coincide and the first one is the answer.

A shape with no points has no centre. There GetCentroid returns false and leaves both values at 0, in line with the bool results this code uses elsewhere. Area and length are simply 0, since their loops never run, and an array that has not been created is never touched. I also note on the hull that a single point gives an empty one, because that is where a caller is most likely to meet the false.

The ellipse is the one class where the vertices are the wrong source. Its summary says that with SetConvertFlag the axes are metres around a longitude/latitude centre, so the computed vertices are degrees. The hot spot routines set that flag, and a sum over the ring there would give square degrees, which vary in size with latitude. The axes are still in metres, so I override the measures and work from them, and the same formulas serve an ellipse without the flag.

Using the axes is also more exact. For full axes of 200 and 100 the area is pi times 20000 over 4, about 15707.96, while a polygon of 100 vertices inscribed in it encloses about 15697.63. The answer should not depend on how many vertices someone asked ComputePoints for, nor on whether it has been called, and I say so in its comment. I take the absolute value of the axes, as a negative one describes the same outline.

An ellipse's perimeter has no elementary closed form, so I use Ramanujan's second approximation. For the same ellipse the semi-axes are 100 and 50, h is 1/9, and the result is about 484.42. Its worst case is an ellipse squashed to a line, where it gives 14 pi / 11, about 3.998, times the semi-axis instead of 4, an error of roughly 0.04 percent. That is far better than a numerical integral would be worth here. Two zero axes are caught first, because h would be 0/0.

The ellipse's centre is whichever one is in force: the pair given to SetConvertFlag once the flag is set, otherwise the pair from the constructor. Callers probably pass the same mean to both, as the k-means code does, but following the flag keeps the answer in step with the points that get drawn. A NaN axis simply carries through to area and length; turning it into 0 would hide a failed calculation.

The methods are virtual, and nothing existing changes its signature or result. One thing still to check is whether a class elsewhere derives from these and already has a member with one of the new names; it would still compile, with a hiding warning. Tests should pin the clockwise ring above, the same ring reversed, the flat and empty cases, a ring shifted by several million units, and an ellipse measured with and without the flag, both before and after ComputePoints.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A named shape written to a CFileOutput as a point (1), polyline (3) or polygon (5) of x,y
-	/// pairs in m_adPoints.
+	/// pairs in m_adPoints. It can also tell its area, length and centroid, which are in the units
+	/// of m_adPoints unless a derived shape says otherwise.
 	/// </summary>
 	public class CUtilsShape : IDisposable
 	{
@@ -25,6 +26,89 @@
 		{
 			return pOutput.Write(m_sName, m_nShapeType, m_adPoints, 0.0, nPointCount);
 		}
+		/// <summary>
+		/// The area enclosed by a polygon, whichever way round it runs; 0 for other shape types.
+		/// </summary>
+		public virtual double GetArea()
+		{
+			return Math.Abs(SignedArea());
+		}
+		/// <summary>
+		/// The length along the points: the perimeter of a polygon, 0 for a single point.
+		/// </summary>
+		public virtual double GetLength()
+		{
+			uint i;
+			double dLength = 0;
+
+			for (i = 1; i < m_nPoints; i++)
+				dLength += Distance(Vertex(i - 1), Vertex(i));
+			return dLength;
+		}
+		/// <summary>
+		/// The centre of gravity of the enclosed area, or of the line itself when it encloses none.
+		/// False if the shape has no points.
+		/// </summary>
+		public virtual bool GetCentroid(out double x, out double y)
+		{
+			uint i;
+			double dWeight, dSum = 0;
+			double[] o, p, q;
+			bool bArea = SignedArea() != 0;
+
+			x = 0;
+			y = 0;
+			if (m_nPoints == 0)
+				return false;
+			// Triangles from the first point weighted by area, or segments weighted by length.
+			o = Vertex(0);
+			for (i = 1; i < m_nPoints; i++)
+			{
+				p = Vertex(i - 1);
+				q = Vertex(i);
+				dWeight = bArea ? Cross(o, p, q) : Distance(p, q);
+				dSum += dWeight;
+				x += dWeight * ((p[0] - o[0]) + (q[0] - o[0]));
+				y += dWeight * ((p[1] - o[1]) + (q[1] - o[1]));
+			}
+			if (dSum != 0)
+			{
+				x /= dSum * (bArea ? 3.0 : 2.0);
+				y /= dSum * (bArea ? 3.0 : 2.0);
+			}
+			x += o[0];
+			y += o[1];
+			return true;
+		}
+		/// <summary>
+		/// Positive for a counter-clockwise polygon, negative for a clockwise one.
+		/// </summary>
+		private double SignedArea()
+		{
+			uint i;
+			double dSum = 0;
+
+			if (m_nShapeType != 5)
+				return 0;
+			for (i = 2; i < m_nPoints; i++)
+				dSum += Cross(Vertex(0), Vertex(i - 1), Vertex(i));
+			return dSum / 2.0;
+		}
+		private double[] Vertex(uint i)
+		{
+			return new double[] { m_adPoints[2 * i], m_adPoints[2 * i + 1] };
+		}
+		private static double Distance(double[] a, double[] b)
+		{
+			return Math.Sqrt((b[0] - a[0]) * (b[0] - a[0]) + (b[1] - a[1]) * (b[1] - a[1]));
+		}
+		/// <summary>
+		/// Twice the signed area of the triangle o, a, b; positive when it turns left.
+		/// </summary>
+		protected static double Cross(double[] o, double[] a, double[] b)
+		{
+			return (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
+		}
 		protected virtual void Dispose(bool disposing)
 		{
 		}
@@ -63,6 +147,7 @@
 	/// <summary>
 	/// An ellipse of full axis lengths width and height around (centreX, centreY), turned clockwise
 	/// by angle degrees. With SetConvertFlag the axes are metres around a longitude/latitude centre.
+	/// Area and length come from the axes, so they are then in metres although the points are not.
 	/// </summary>
 	public class CUtilsEllipse : CUtilsShape
 	{
@@ -91,12 +176,43 @@
 			m_dConvertX = meanX;
 			m_dConvertY = meanY;
 		}
+		/// <summary>
+		/// The area of the ellipse itself, in squared units of the axes.
+		/// </summary>
+		public override double GetArea()
+		{
+			return Math.PI * Math.Abs(m_dWidth * m_dHeight) / 4.0;
+		}
+		/// <summary>
+		/// The perimeter in units of the axes, by Ramanujan's second approximation.
+		/// </summary>
+		public override double GetLength()
+		{
+			double a = Math.Abs(m_dWidth) / 2.0;
+			double b = Math.Abs(m_dHeight) / 2.0;
+			double h;
+
+			if (a + b == 0)
+				return 0;
+			h = (a - b) * (a - b) / ((a + b) * (a + b));
+			return Math.PI * (a + b) * (1.0 + 3.0 * h / (10.0 + Math.Sqrt(4.0 - 3.0 * h)));
+		}
+		/// <summary>
+		/// The centre the points are laid around: longitude/latitude after SetConvertFlag.
+		/// </summary>
+		public override bool GetCentroid(out double x, out double y)
+		{
+			x = m_bConvert ? m_dConvertX : m_dCenterX;
+			y = m_bConvert ? m_dConvertY : m_dCenterY;
+			return true;
+		}
 		public bool ComputePoints(uint n)
 		{
 			return ComputePoints(n, m_sName);
 		}
 		/// <summary>
-		/// n points around the ellipse, and the first again to close it.
+		/// n points around the ellipse, and the first again to close it. The area, length and centroid
+		/// depend neither on n nor on this having been called.
 		/// </summary>
 		public bool ComputePoints(uint n, string name)
 		{
@@ -137,6 +253,8 @@
 
 	/// <summary>
 	/// The closed convex hull of a set's points, counter-clockwise from the lowest-left point.
+	/// Points on one line give a hull that runs there and back, with a length but no area; a single
+	/// point gives an empty hull, which has no centroid.
 	/// </summary>
 	public class CUtilsConvexHull : CUtilsShape
 	{
@@ -177,9 +295,5 @@
 				m_adPoints[2 * k + 1] = hull[k][1];
 			}
 		}
-		private static double Cross(double[] o, double[] a, double[] b)
-		{
-			return (a[0] - o[0]) * (b[1] - o[1]) - (a[1] - o[1]) * (b[0] - o[0]);
-		}
 	}
 }
